A combatant's skills are sorted into seven separate lists, one per cast moment, and the link between moment and list is spelled out again in the declarations, the clearing, the sorting and the accessors. Supporting another moment means changing all of them in step, and a missed spot either loses skills silently or stacks them when the lists are rebuilt. Keep that link in one place, and let battle code ask for the skills of a given cast moment directly, getting null for a moment that is not sorted. The existing numbered accessors must keep returning exactly what they return today.

The trigger lists are seven private ArrayList fields, al_skill1 to al_skill7, and the only thing that says which cast moment each belongs to is a comment above the field and a case in the switch inside skill_set_. The number in the name carries no meaning by itself. To learn that al_skill5 is the list for DuringAcception, I have to read the switch and match it up by hand.

That link is repeated in several forms. There are seven declarations, seven Clear calls at the top of skill_set, seven cases in skill_set_, seven getters that return a whole list and seven that return one entry. None of these checks the others, so the compiler is happy with any subset, and an eighth moment has to be added correctly in every group.

The two likely slips fail quietly. If a new list is declared and gets its case but is left out of the Clear calls, each later call to skill_set adds its skills on top of the previous ones, and the combatant fires the same skill twice, then three times. If the case is forgotten instead, the switch has no default, so the skill simply vanishes from the battle with no sign of why.

I want a single table to be the authority. A static array, skill_moments, names every cast moment that has a list, and an array of lists, al_skills, runs parallel to it. Clearing walks all of al_skills, and sorting looks the moment up in the table. Supporting another moment then comes down to one more entry in skill_moments, because the size of al_skills is taken from the length of that table.

The numbered getters have to stay, because Fight.cs calls several of them, including Get_al_skill1, Get_al_skill3, Get_al_skill7 and Get_ints_skill1. Their names, parameters and return types do not move. What I change is their bodies: each whole-list getter now asks for its moment by name, so Get_al_skill5 visibly says DuringAcception, and each single-entry getter goes through the whole-list getter with the same number.

The lookup itself is worth making public as Get_al_skill, taking a Skill.CastMomentType. The sorting code needs it anyway, and battle code that wants the dying skills can then say so instead of remembering the number seven. It is purely an addition, and nothing that calls the numbered getters has to switch over to it.

I considered indexing the lists with the enum cast to int, which would avoid the search. That ties the array to the numeric values of CastMomentType, and those are declared elsewhere. If they do not start at zero, or have gaps, the index is wrong or out of range. The switch today depends only on the names, and I want to keep it that way.

A Dictionary keyed by the enum is the other obvious candidate. I avoid it because value-type keys in generic collections are a known sore point on Unity's older ahead-of-time compiled targets, and I do not know which targets matter here. System.Array.IndexOf raises a similar worry in its generic form. A plain loop with an equality test over seven entries costs next to nothing and has no such question hanging over it.

The lists have to be per combatant while the table can be shared. So skill_moments is static and readonly, and al_skills is an instance field whose slots are filled in the constructor, which is empty at present. The seven fields currently get their lists from initializers, so a FightMan that has been constructed but not yet given a card already answers with empty lists. Filling the slots in the constructor preserves that, which matters since Fight.cs creates the objects with the parameterless constructor.

List identity deserves care too. Today skill_set clears the same ArrayList objects rather than creating new ones, so a caller that holds on to the result of Get_al_skill2 sees the refilled contents after a rebuild. I keep clearing in place. Replacing each slot with a fresh ArrayList would look equally tidy, but it would leave such a caller with a stale list.

Take a skill array holding A with DuringCasting, B with BattleBeginning and C with DuringCasting, all with ordinary ids. Under the present lines A goes to al_skill3, B to al_skill1 and C to al_skill3, so Get_al_skill3 has A's clone then C's clone, and Get_ints_skill1(0) gives B's clone. Under the new lines A matches the third table entry and lands in al_skills[2], B lands in al_skills[0], C follows A, and both getters give the same results. Calling skill_set again with the same array leaves two entries for DuringCasting in both cases, not four.

A skill whose moment matches no case is dropped now, and I keep that: the lookup returns null and skill_set_ adds nothing. Throwing there would turn card data that is harmless today into a failed battle setup. The same null reaches anyone who calls Get_al_skill directly with an uncovered moment, so its comment says so. I prefer that to handing out an empty list, which would look like a moment that is supported but has no skills.

The numbered getters cannot run into that null, since all seven moments they name are in the table. The single-entry getters still index an ArrayList and cast with as, so an index past the end throws as before and the existing comment on Get_ints_skill1 stays true. The order of the entries in skill_moments has no effect on any result, because every access goes by moment and never by a fixed position. The lists and the table only have to share an index, and the constructor guarantees that.

A test should pin the pairing first: one skill per cast moment, then check that each numbered getter holds exactly the skill for its moment and that Get_al_skill returns the same list object. A second should call skill_set twice and check that the counts do not grow and that a list fetched before the second call is the one returned after it. A third should read all seven lists from a newly constructed FightMan and expect them empty rather than null. Two combatants filled with different skills should also stay independent, since the moment table is shared between them and the lists must not be.

@@ -65,26 +65,21 @@
     /// </summary>
     private Skill[] ints_skill0;
 
-    //	战斗开始时
-    private ArrayList al_skill1 = new ArrayList();
-
-    //	攻击前
-    private ArrayList al_skill2 = new ArrayList();
-
-    //	攻击中
-    private ArrayList al_skill3 = new ArrayList();
-
-    //	攻击后
-    private ArrayList al_skill4 = new ArrayList();
-
-    //	受击中
-    private ArrayList al_skill5 = new ArrayList();
-
-    //	受击后
-    private ArrayList al_skill6 = new ArrayList();
-
-    //	濒死
-    private ArrayList al_skill7 = new ArrayList();
+    /// <summary>
+    /// Every cast moment that has a trigger list. al_skills holds each list at the same index.
+    /// </summary>
+    private static readonly Skill.CastMomentType[] skill_moments =
+    {
+        Skill.CastMomentType.BattleBeginning,   //	战斗开始时
+        Skill.CastMomentType.BeforeCasting,     //	攻击前
+        Skill.CastMomentType.DuringCasting,     //	攻击中
+        Skill.CastMomentType.AfterCasting,      //	攻击后
+        Skill.CastMomentType.DuringAcception,   //	受击中
+        Skill.CastMomentType.AfterAcception,    //	受击后
+        Skill.CastMomentType.Dying              //	濒死
+    };
+
+    private ArrayList[] al_skills = new ArrayList[skill_moments.Length];
 
     //	BUFF
     private ArrayList al_buff = new ArrayList();
@@ -111,6 +106,10 @@
 
     public FightMan()
     {
+        for (int i = 0; i < this.al_skills.Length; i++)
+        {
+            this.al_skills[i] = new ArrayList();
+        }
     }
 
     public void init(RoleCard roleCard, stand_side a)
@@ -486,15 +485,12 @@
     //	读取skill-table数组，并以状态分类存储数组
     public void skill_set(Skill[] skill)
     {
-        // All seven lists are emptied before refilling, so a repeated call does not stack onto the
+        // Every trigger list is emptied before refilling, so a repeated call does not stack onto the
         // previous contents.
-        al_skill1.Clear();
-        al_skill2.Clear();
-        al_skill3.Clear();
-        al_skill4.Clear();
-        al_skill5.Clear();
-        al_skill6.Clear();
-        al_skill7.Clear();
+        foreach (ArrayList list in this.al_skills)
+        {
+            list.Clear();
+        }
         for (int i = 0; i < skill.Length; i++)
         {
             // Skips null entries and ids that are empty or "0". Each kept skill is stored as its
@@ -508,36 +504,11 @@
 
     private void skill_set_(Skill a)
     {
-        // Files the skill under its cast moment; a skill with a moment not listed here is dropped.
-        switch (a.CastMoment)
-        {
-            case Skill.CastMomentType.BattleBeginning:
-                this.al_skill1.Add(a);
-                break;
-
-            case Skill.CastMomentType.BeforeCasting:
-                this.al_skill2.Add(a);
-                break;
-
-            case Skill.CastMomentType.DuringCasting:
-                this.al_skill3.Add(a);
-                break;
-
-            case Skill.CastMomentType.AfterCasting:
-                this.al_skill4.Add(a);
-                break;
-
-            case Skill.CastMomentType.DuringAcception:
-                this.al_skill5.Add(a);
-                break;
-
-            case Skill.CastMomentType.AfterAcception:
-                this.al_skill6.Add(a);
-                break;
-
-            case Skill.CastMomentType.Dying:
-                this.al_skill7.Add(a);
-                break;
+        // Files the skill under its cast moment; a skill whose moment has no trigger list is dropped.
+        ArrayList list = this.Get_al_skill(a.CastMoment);
+        if (list != null)
+        {
+            list.Add(a);
         }
     }
 
@@ -547,39 +518,52 @@
         return this.ints_skill0;
     }
 
+    public ArrayList Get_al_skill(Skill.CastMomentType moment)
+    {
+        // Gives null for a moment that has no trigger list.
+        for (int i = 0; i < skill_moments.Length; i++)
+        {
+            if (skill_moments[i] == moment)
+            {
+                return this.al_skills[i];
+            }
+        }
+        return null;
+    }
+
     public ArrayList Get_al_skill1()
     {
-        return this.al_skill1;
+        return this.Get_al_skill(Skill.CastMomentType.BattleBeginning);
     }
 
     public ArrayList Get_al_skill2()
     {
-        return this.al_skill2;
+        return this.Get_al_skill(Skill.CastMomentType.BeforeCasting);
     }
 
     public ArrayList Get_al_skill3()
     {
-        return this.al_skill3;
+        return this.Get_al_skill(Skill.CastMomentType.DuringCasting);
     }
 
     public ArrayList Get_al_skill4()
     {
-        return this.al_skill4;
+        return this.Get_al_skill(Skill.CastMomentType.AfterCasting);
     }
 
     public ArrayList Get_al_skill5()
     {
-        return this.al_skill5;
+        return this.Get_al_skill(Skill.CastMomentType.DuringAcception);
     }
 
     public ArrayList Get_al_skill6()
     {
-        return this.al_skill6;
+        return this.Get_al_skill(Skill.CastMomentType.AfterAcception);
     }
 
     public ArrayList Get_al_skill7()
     {
-        return this.al_skill7;
+        return this.Get_al_skill(Skill.CastMomentType.Dying);
     }
 
     //	Get端
@@ -592,37 +576,37 @@
     {
         // The as cast gives null for an entry that is not a Skill, and an index past the end
         // throws.
-        return al_skill1[a] as Skill;
+        return Get_al_skill1()[a] as Skill;
     }
 
     public Skill Get_ints_skill2(int a)
     {
-        return al_skill2[a] as Skill;
+        return Get_al_skill2()[a] as Skill;
     }
 
     public Skill Get_ints_skill3(int a)
     {
-        return al_skill3[a] as Skill;
+        return Get_al_skill3()[a] as Skill;
     }
 
     public Skill Get_ints_skill4(int a)
     {
-        return al_skill4[a] as Skill;
+        return Get_al_skill4()[a] as Skill;
     }
 
     public Skill Get_ints_skill5(int a)
     {
-        return al_skill5[a] as Skill;
+        return Get_al_skill5()[a] as Skill;
     }
 
     public Skill Get_ints_skill6(int a)
     {
-        return al_skill6[a] as Skill;
+        return Get_al_skill6()[a] as Skill;
     }
 
     public Skill Get_ints_skill7(int a)
     {
-        return al_skill7[a] as Skill;
+        return Get_al_skill7()[a] as Skill;
     }
 
     //	BUFF----------------------------------------
